The geo panel test only ever enters New York as Location A and London as Location B, once per panel, and it never checks London's decimal line. A panel that left that line blank, or that kept old results when new coordinates were measured, would still pass.

Please extend the geo coverage so that all conversion lines are checked for both locations. It should also measure the same two points the other way round on a panel that already shows results. The lines, the time zone and the fox hunt input should then follow the new Location A. Every existing check should stay.

The present test types "40.7128, -74.0060" into GeoLocationAInputTextBox and "51.5074, -0.1278" into GeoLocationBInputTextBox, then presses "Calculate distance A to B". Its own comment says that this single press fills the decimal, DMS and UTM lines for both locations. The assertions that follow cover only five of those six lines, because nothing reads the decimal line of Location B. The comment therefore promises more than the test verifies.

The second gap is that New York is always Location A and London is always Location B, and the distance button is pressed only once in this scenario. The fox hunt check at the end compares FoxHuntLocationInput with "40.712800, -74.006000", which is correct for this arrangement. However, it cannot tell a panel that reads the current Location A from one that holds on to the first value it converted. A user who corrects or swaps coordinates depends on exactly that difference.

I want one check that can be applied to either arrangement, so the expected text has to belong to the point and not to the location it is typed into. I keep each point as a small private record, KnownPoint, which holds the typed input and the decimal, DMS and UTM forms. The DMS and UTM strings are the ones already asserted, without their label prefixes. MeasureAToB then enters two points, presses the button and checks three lines for A and three for B, building the control names from the location letter.

A parameterized test with both orders would be the obvious alternative, but each case would normally start with its own new panel. That would cover the swapped order and still miss stale output, because there would be no earlier result to leave behind. Calling MeasureAToB twice on one view covers both risks. I also prefer this to copying the assertion block, since the copies could drift apart and leave out a line again, as happened with Location B.

The missing decimal line makes a concrete example. Suppose the panel leaves Location B's decimal text empty after the press. Under the present lines the test still gets past all five conversion assertions, because it reads only the DMS and UTM text for London. Under the new lines MeasureAToB expects "Decimal: 51.507400, -0.127800" there and fails on the empty string. The expected text uses the same six decimals that New York's line already shows for its input.

The swap is the other example. After the first measurement Location A's UTM line reads "UTM: 18T 583959.372 4507350.998". When London is then entered as Location A and measured, the new check expects "UTM: 30U 699316.234 5710163.759" in that line and New York's value in Location B's line. If either location kept its old text, the comparison would fail at once. The present test never reaches that state, so it has nothing to say about it.

The distance needs a more careful claim. Great-circle distance has no direction, so the swapped order should still start with "Great-circle distance: 5,570.". I compare only that prefix, for the reason the existing comment gives: rounding in later digits should not break the test. This assertion shows that the order does not matter, but it cannot show that the line was written again, because a stale distance would look the same. Evidence of a refresh comes from the conversion lines, the zone line and the fox hunt input.

For the zone I avoid pinning London's exact text, because I have no established wording for an offset near zero. New York's longitude of -74.0060 probably puts the first result at UTC-5, so after the swap I require the line to start with "Current zone:" and not to contain "(UTC-5)". The fox hunt is opened only after the second measurement, and its input must equal "51.507400, -0.127800". That value can only come from the new Location A, since Location B holds New York by then.

The device zone check before any input stays ahead of the first measurement, and the original fox hunt assertion keeps its literal value. The header comment has to mention the swapped scenario, since it describes each test in turn. One point should be confirmed when the tests first run: the control name GeoLocationBDecimalText follows from the naming of the other five text blocks, and I expect the view to define it. If it does not, the failure will point straight at that lookup, and the name can be corrected in one place.

@@ -2,8 +2,9 @@
  * Opens the geo panel from the launcher and checks its conversions, distances and time zone text
  * against fixed coordinates. OpenGeoAsync builds a view model in a fresh temporary folder and
  * shows the view, and Text reads a named text block. One test converts two points and measures the
- * distance between them. It then checks that the fox hunt input takes Location A. The other test
- * feeds a malformed latitude and expects the service's message with no converted output.
+ * distance between them. It then checks that the fox hunt input takes Location A. Another swaps the
+ * two points on the same panel and expects the results to follow. The last test feeds a malformed
+ * latitude and expects the service's message with no converted output.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -16,6 +17,14 @@
 
 public class GeoTests : UiTest
 {
+    // Each point is kept with the text the panel shows for it, whichever location it is entered as.
+    private static readonly KnownPoint NewYork = new("40.7128, -74.0060", "40.712800, -74.006000",
+        "40 deg 42' 46.08\" N, 74 deg 00' 21.6\" W", "18T 583959.372 4507350.998");
+    private static readonly KnownPoint London = new("51.5074, -0.1278", "51.507400, -0.127800",
+        "51 deg 30' 26.64\" N, 0 deg 07' 40.08\" W", "30U 699316.234 5710163.759");
+
+    private sealed record KnownPoint(string Input, string Decimal, string Dms, string Utm);
+
     [AvaloniaFact]
     public async Task NewYorkAndLondonConvertAndMeasure()
     {
@@ -23,17 +32,7 @@
         // Before any location is entered, the zone line describes the device's own zone.
         Assert.StartsWith("Current zone (device):", Text(view, "GeoTimeZoneCurrentText"));
 
-        view.FindControl<TextBox>("GeoLocationAInputTextBox")!.Text = "40.7128, -74.0060";
-        view.FindControl<TextBox>("GeoLocationBInputTextBox")!.Text = "51.5074, -0.1278";
-        // This single press fills the decimal, DMS and UTM lines for both locations as well as the
-        // distance lines.
-        Press(view, "Geo tools", "Calculate distance A to B");
-
-        Assert.Equal("Decimal: 40.712800, -74.006000", Text(view, "GeoLocationADecimalText"));
-        Assert.Equal("DMS: 40 deg 42' 46.08\" N, 74 deg 00' 21.6\" W", Text(view, "GeoLocationADmsText"));
-        Assert.Equal("UTM: 18T 583959.372 4507350.998", Text(view, "GeoLocationAUtmText"));
-        Assert.Equal("DMS: 51 deg 30' 26.64\" N, 0 deg 07' 40.08\" W", Text(view, "GeoLocationBDmsText"));
-        Assert.Equal("UTM: 30U 699316.234 5710163.759", Text(view, "GeoLocationBUtmText"));
+        MeasureAToB(view, NewYork, London);
         // Only the whole kilometres and the group separator are pinned, so rounding in later
         // digits cannot break the test.
         Assert.StartsWith("Great-circle distance: 5,570.", Text(view, "GeoCurvedDistanceText"));
@@ -50,6 +49,22 @@
         Press(view, "", "Fox hunt");
         // The fox hunt input receives Location A's decimal form without the "Decimal: " prefix.
         Assert.Equal("40.712800, -74.006000", vm.FoxHuntLocationInput);
+    }
+
+    [AvaloniaFact]
+    public async Task SwappedLocationsReplaceTheEarlierResults()
+    {
+        var (vm, view) = await OpenGeoAsync();
+        MeasureAToB(view, NewYork, London);
+        MeasureAToB(view, London, NewYork);
+
+        // The distance has no direction, but the zone must follow the new Location A.
+        Assert.StartsWith("Great-circle distance: 5,570.", Text(view, "GeoCurvedDistanceText"));
+        Assert.StartsWith("Current zone:", Text(view, "GeoTimeZoneCurrentText"));
+        Assert.DoesNotContain("(UTC-5)", Text(view, "GeoTimeZoneCurrentText"));
+
+        Press(view, "", "Fox hunt");
+        Assert.Equal(London.Decimal, vm.FoxHuntLocationInput);
     }
 
     [AvaloniaFact]
@@ -78,4 +93,22 @@
     /// A null text is mapped to "" so that equality checks against an empty string work.
     /// </summary>
     private static string Text(MainView view, string name) => view.FindControl<TextBlock>(name)!.Text ?? "";
+
+    /// <summary>
+    /// Enters both points, measures between them and checks the conversion lines of each location.
+    /// </summary>
+    private static void MeasureAToB(MainView view, KnownPoint a, KnownPoint b)
+    {
+        view.FindControl<TextBox>("GeoLocationAInputTextBox")!.Text = a.Input;
+        view.FindControl<TextBox>("GeoLocationBInputTextBox")!.Text = b.Input;
+        // This single press fills the decimal, DMS and UTM lines for both locations as well as the
+        // distance lines.
+        Press(view, "Geo tools", "Calculate distance A to B");
+        foreach (var (location, point) in new[] { ("A", a), ("B", b) })
+        {
+            Assert.Equal($"Decimal: {point.Decimal}", Text(view, $"GeoLocation{location}DecimalText"));
+            Assert.Equal($"DMS: {point.Dms}", Text(view, $"GeoLocation{location}DmsText"));
+            Assert.Equal($"UTM: {point.Utm}", Text(view, $"GeoLocation{location}UtmText"));
+        }
+    }
 }
